When the invoicing grid is scrolled sideways, each row's header should stay in view, but two kinds of row break this. If the field list holds the same item twice, or two items that compare equal, only the first of those rows is adjusted, and the other's header slides away with the data. If a row or cell has been collapsed since it was created, the scroll handler throws, so every row after it is left behind too. Row headers should follow the scroll for repeated items and past collapsed rows or cells, because figures without their header cannot be read safely.

The row part of the scroll handler goes through `IC.Items`, asks the generator for each item's container, and then walks down from that container: first visual child, a `StackPanel` of cell presenters, and the first visual child of each of those, expected to be a `Grid`. The margin that holds a header in place is probably set further inside that walk, from the horizontal scroll offset. Two steps on the way there are weaker than they look, and both leave row headers where they were before the scroll.

The first is `ContainerFromItem(item)`. It searches by equality and returns the first container whose item matches. Take three items A, B, A and a sideways scroll to 120. The present loop resolves row 0 for the first A, row 1 for B, and row 0 again for the second A. Row 0 is processed twice and row 2 never, so its header keeps its old position and scrolls off. Two distinct objects whose `Equals` says they match behave the same way. The loop already visits every position in order; it just throws the position away and tries to recover it from the value.

So I walk by index and call `ContainerFromIndex(index)`. With A, B, A that gives rows 0, 1 and 2, once each, and all three get the offset of 120. The alternative of tracking which containers have already been handled would not help, because the lookup by item can never return the second one. `ContainerFromIndex` also returns null for a position with no generated container, so the existing type test on `row` keeps skipping those. Null items are skipped today and I keep that, since it is a separate question from repeated ones.

The second weak step is `VisualTreeHelper.GetChild(presenter, 0)`, and the same call on `content` for each cell. `GetChild` throws `ArgumentOutOfRangeException` when the index is not below the child count. A `ContentPresenter` that has been collapsed since it was created has no visual children, because layout passes over it without building its template. With three rows where row 1 is like that, row 0 is handled, row 1 throws out of the handler, and row 2 is never reached. A collapsed cell does the same one level further down, abandoning the remaining cells of its row as well as the later rows.

The type tests after both calls already express the right policy: something that does not have the expected shape is passed over. What is missing is a way to say that there is no child at all. A small static helper, `FirstVisualChild`, checks `GetChildrenCount` and returns null for zero. Null fails both `is StackPanel` and `is Grid`, so the walk moves on. In the example above, rows 0 and 2 are now adjusted and row 1 is passed over without an exception. Catching the exception around the loop would be worse, because it would still drop everything after the collapsed row.

Testing `Visibility` instead is tempting but wrong in one case. A row that was shown once and then collapsed normally keeps its built children, so it can still be adjusted while hidden and is right when it comes back. Counting children treats that row as it is treated today. A row that becomes visible for the first time has its content built then, and the next scroll change that reaches the handler picks it up; revealing it usually changes the scrollable height, which itself raises that event, though I would check this in the running view.

The handler's signature stays the same, which matters because it is probably wired up in the markup. The admin area has another view of the same name with a handler of the same name. It probably contains a similar walk and deserves its own look, but this work is confined to the user view.

A test needs a real layout pass on an STA thread. It should pin down that A, B, A scrolled to 120 leaves all three row headers with a left margin of 120, that an initially collapsed middle row does not throw and the third row still moves, and that an initially collapsed first cell does not stop a tagged panel in a later cell from moving. A list of distinct, visible items should give the same margins as before.

@@ -51,21 +51,24 @@
             //Scroll the row headers along with the grid
             ItemsControl IC = Fields.ItemsControl;
 
-            foreach (var item in IC.Items)
+            // Rows are looked up by position. A lookup by item finds only the first of several
+            // equal items, and the headers of the others would then scroll out of view.
+            for (int index = 0; index < IC.Items.Count; index++)
             {
-                if (item == null)
+                if (IC.Items[index] == null)
                     continue;
 
-                // Items without a generated container give null here, and the type test below
+                // Positions without a generated container give null here, and the type test below
                 // skips them.
-                var row = IC.ItemContainerGenerator.ContainerFromItem(item);
+                var row = IC.ItemContainerGenerator.ContainerFromIndex(index);
 
                 if (row is ContentPresenter presenter)
                 {
                     // Walks a fixed template shape: the item presenter, then a StackPanel of cell
-                    // presenters, each holding a Grid. If any level has another type, that item is
-                    // left unchanged.
-                    var nestedItemsControl = VisualTreeHelper.GetChild(presenter, 0);
+                    // presenters, each holding a Grid. Anything of another type is left unchanged,
+                    // and so is a presenter whose content has not been built, such as a row that
+                    // has been collapsed from the start. The rows after it are still moved.
+                    var nestedItemsControl = FirstVisualChild(presenter);
 
                     if (nestedItemsControl is StackPanel nestedStackPanel)
                     {
@@ -73,7 +76,9 @@
                         {
                             if (contentPanel is ContentPresenter content)
                             {
-                                var contentControl = VisualTreeHelper.GetChild(content, 0);
+                                // A cell without built content gives null and is passed over, so
+                                // the cells after it still follow.
+                                var contentControl = FirstVisualChild(content);
 
                                 if (contentControl is Grid cellGrid)
                                 {
@@ -99,6 +104,17 @@
             }
         }
 
+        // Returns the first visual child, or null when there is none. VisualTreeHelper.GetChild
+        // throws for an index outside the child count, and a presenter that has been collapsed
+        // since it was created has no children, because layout never builds its content.
+        private static DependencyObject FirstVisualChild(DependencyObject parent)
+        {
+            if (VisualTreeHelper.GetChildrenCount(parent) == 0)
+                return null;
+
+            return VisualTreeHelper.GetChild(parent, 0);
+        }
+
         //Get the actual height of the column headers and apply the same margin to the rows so there is no overlap
         private void OnColumnHeadingsLoad(object sender, RoutedEventArgs e)
         {
